The regulated supply pressure for series 230 Scotch-yoke actuators is worked out in the base unit of the torque unit, psig for lbs-in and bar g for Nm. It is then printed next to whatever unit the supply combo shows. In the fail-open spring-return case the same bare number also goes into the supply box. With lbs-in torque and a bar[g] supply, the user is told to regulate to 80 bar[g] when 80 psig is meant. The note and the supply box should give a short, rounded pressure in the selected supply unit. Results must stay as they are when the two units already agree.

The regulated pressure starts as two bounds, dReqSpgStart and dReqSpgEnd, and both branches choose a rounded midpoint strictly between them. The fail-open branch clamps dReqSpgEnd to MOP_Value just before that, and MOP_Value is held in the base unit. The clamp only makes sense if the bounds are in the base unit too. I therefore take the bounds as psig when the torque unit is lbs-in and as bar g when it is Nm. CalculateReqPressure probably returns them that way, and that is the one assumption I would confirm in its body.

The fault appears as soon as the midpoint leaves the calculation. LabSeatingPr.Text joins dRoundOffData to cboMinAirSupplyUom.Text, so a base-unit number is printed beside the name of the supply unit. Nothing between the rounding and the label converts it. The two agree only when the supply combo happens to show the base unit.

In the fail-open branch the consequence goes beyond a wrong label, because dRoundOffData is also assigned to txtAvailableAirSupply.Text. That box holds a pressure in the supply combo's unit, which is why MopInSupplyUnit exists for the reduce-pressure choice. The comment above the assignment says that later passes compare MOP against the written value. A number in the wrong unit would therefore feed those later comparisons as well as mislead the user.

Take lbs-in torque, a supply shown in bar[g], a start of 60, an end of 110 and a MOP of 100. The clamp brings the end down to 100, the midpoint is 80, and 80 passes at precision 0. Today the label reads "Regulate Supply Pr. to 80 bar[g]" and the box receives 80. Read as bar, 80 is about 1160 psig, far above the 100 psig limit that the clamp is there to respect.

The smallest repair would convert dRoundOffData just before it is displayed. I don't like the result, because 80 psig becomes about 5.516 bar, and the search exists to offer a short number that someone can set on a regulator. Rounding that converted value again for display could also push it onto or past a bound when the bounds lie close together. The rounding has to happen in the unit the user reads.

So I convert the two bounds to the supply unit first and run the same search there. The result goes to the label and the box as it stands. Converted back with SupplyInBaseUnit, it becomes dRoundOffData, which keeps its present meaning of a base-unit pressure for the torque lookup. The pressure shown and the pressure used for the lookup are then one pressure in two units.

With the same inputs, 60 and 100 psig become about 4.137 and 6.895 bar. Their midpoint is about 5.516, which rounds to 6 at precision 0, and 6 lies strictly between the bounds. The label then says 6 bar[g], the box receives 6, and dRoundOffData is about 87.02 psig. That differs from 80 psig, but it is still inside the permitted window and below MOP, and it is a value the user can actually set.

The opposite mix behaves in the same way. With Nm torque, a supply in psig and bounds of 4.2 and 4.6 bar, the double-acting branch rejects 4 at precision 0 and settles on 4.4, so the label says 4.4 psig. Under the new calculation the bounds are about 60.92 and 66.72 psig and the midpoint is about 63.82. The label says 64 psig, and the pressure that goes on to the lookup is about 4.413 bar.

MopInSupplyUnit already contains the conversion I need, but it is tied to MOP_Value. I move its unit tests into BaseInSupplyUnit, which accepts any base-unit pressure, and leave MopInSupplyUnit as a call to it. The reduce-pressure choice gets exactly the value it gets today. This also gives SupplyInBaseUnit a true inverse, so its summary and the file header should name the general method.

The midpoint search is written out twice with the same loop, and both copies need the same correction. I put it in RegulatedSupplyPressure, which takes base-unit bounds and returns a pressure in the supply unit. The guard in front of it, including the dReqSpgStart < dReqSpgEnd test, stays in each branch. So do the label texts, because one branch speaks of seating and unseating while the other speaks of a single regulated supply.

When the supply combo shows the base unit, BaseInSupplyUnit and SupplyInBaseUnit both return their argument unchanged. The same happens with a torque unit other than lbs-in or Nm. The loop then sees the same bounds, rounds at the same precisions and returns the same number as now. Only the mixed-unit combinations change, which is the outcome I want.

Very close bounds need a thought. The loop raises the precision until a value fits, and Math.Round throws once the digit count passes 15, so the search cannot run forever. If a conversion made two nearly equal bounds identical, it would end in that exception, just as nearly indistinguishable bounds do at present. Both searches run inside a try block whose catch reports the failure, so I add no separate fallback for that case.

I leave the ActPressureUOM test alone. It decides whether dRoundOffData is multiplied by 14.50377, and it still receives a base-unit pressure, as it does now. Whether that stored unit always follows the base unit is something that still has to be checked where it is set. Changing the test here on a guess could alter torque figures in cases that are correct. CalculateSYActPressure is also called from several other parts of the form, so I keep its signature, and the new methods are private.

A test should pin the matching-unit case first: bounds of 60 and 100 with lbs-in and psig must still give 80 in the label and the box. Next comes the mixed case, where the same bounds with bar[g] must give 6 in both places and about 87.02 psig as dRoundOffData. The Nm and psig case should give 64. I would also check that narrow bounds stay strictly on either side of the chosen value after conversion, and that reducing the supply to MOP still writes the same number as before.

@@ -3,7 +3,8 @@
  * For valve series 230 it also finds a regulated supply pressure between two required pressures,
  * then reloads available torque and safety factors at that pressure. Pressures are worked in a
  * base unit tied to the torque unit (psig for lbs-in, bar g for Nm), and SupplyInBaseUnit and
- * MopInSupplyUnit convert to and from the unit in the supply combo. The two SelectedIndexChanged
+ * BaseInSupplyUnit convert from and to the unit in the supply combo. The regulated pressure is
+ * rounded in the supply unit, because that is where the user reads it. The two SelectedIndexChanged
  * handlers repopulate sizes and torque, post warnings and call CalculateSYActPressure. They share
  * the bformdataloading flag, so only the outermost handler in a chain of nested events runs the
  * follow-up steps and clears it.
@@ -142,29 +143,18 @@
                                     // below the end. Otherwise nothing is recalculated.
                                     if (dAvlActSFBTO < dAvlActSFETC && dReqSpgStart < dReqSpgEnd)
                                     {
-                                        int iRoundVar = 0;
-                                        // Away-from-zero rounding turns a midpoint of 4.5 into 5
-                                        // at precision 0, instead of the banker's rounding result
-                                        // 4.
-                                        dRoundOffData = Math.Round(((dReqSpgStart + dReqSpgEnd) / 2), iRoundVar, MidpointRounding.AwayFromZero);
-
-                                        // Tries precision 0, 1, 2 and so on until the rounded
-                                        // midpoint lies strictly between start and end. For
-                                        // example, start 4.2 and end 4.6 give 4 at precision 0,
-                                        // which is not above the start, then 4.4 at precision 1.
-                                        // Start equal to or above end is excluded above, because
-                                        // no value could pass.
-                                        while (dRoundOffData <= dReqSpgStart || dRoundOffData >= dReqSpgEnd)
-                                        {
-                                            iRoundVar = iRoundVar + 1;
-                                            dRoundOffData = Math.Round(((dReqSpgStart + dReqSpgEnd) / 2), iRoundVar, MidpointRounding.AwayFromZero);
-                                        }
+                                        // The user sees the regulated pressure in the supply unit,
+                                        // while the torque lookup below works from the same
+                                        // pressure in the base unit. Start equal to or above end
+                                        // is excluded above, because no value could pass.
+                                        double dRegulatedSupply = RegulatedSupplyPressure(dReqSpgStart, dReqSpgEnd);
+                                        dRoundOffData = SupplyInBaseUnit(dRegulatedSupply);
                                         // Both labels are shown here. Seating gets the regulated
                                         // midpoint, and unseating keeps the entered supply text.
                                         grpImpNote.Visible = true;
                                         LabSeatingPr.Visible = true;
                                         LabUnSeatingPr.Visible = true;
-                                        LabSeatingPr.Text = "Regulate Supply Pr. Seating " + dRoundOffData.ToString() + " " + cboMinAirSupplyUom.Text;
+                                        LabSeatingPr.Text = "Regulate Supply Pr. Seating " + dRegulatedSupply.ToString() + " " + cboMinAirSupplyUom.Text;
                                         LabUnSeatingPr.Text = "Unseating " + txtAvailableAirSupply.Text + " " + cboMinAirSupplyUom.Text;
                                         // 14.50377 is psi per bar. With a stored actuator pressure
                                         // unit of "psi g" the midpoint passes unchanged. Any other
@@ -252,31 +242,27 @@
                                 try
                                 {
                                     // Example: start 60 and end 110 with MOP 100 become 60 and
-                                    // 100, giving a midpoint of 80 at precision 0.
+                                    // 100, giving a midpoint of 80 when the supply combo shows the
+                                    // base unit.
                                     if (dReqSpgEnd > MOP_Value)
                                     {
                                         dReqSpgEnd = MOP_Value;
                                     }
                                     if (dAvlActSFBTO < dAvlActSFETC && dReqSpgStart < dReqSpgEnd)
                                     {
-                                        int iRoundVar = 0;
-                                        dRoundOffData = Math.Round(((dReqSpgStart + dReqSpgEnd) / 2), iRoundVar, MidpointRounding.AwayFromZero);
-                                        // The same midpoint search as the spring-return branch.
-                                        // Clamping end to MOP above keeps the result below MOP. A
-                                        // required start at or above the clamped end is excluded
-                                        // above, because no value could pass.
-                                        while (dRoundOffData <= dReqSpgStart || dRoundOffData >= dReqSpgEnd)
-                                        {
-                                            iRoundVar = iRoundVar + 1;
-                                            dRoundOffData = Math.Round(((dReqSpgStart + dReqSpgEnd) / 2), iRoundVar, MidpointRounding.AwayFromZero);
-                                        }
+                                        // The same midpoint search as the other branch. Clamping
+                                        // end to MOP above keeps the result below MOP. A required
+                                        // start at or above the clamped end is excluded above,
+                                        // because no value could pass.
+                                        double dRegulatedSupply = RegulatedSupplyPressure(dReqSpgStart, dReqSpgEnd);
+                                        dRoundOffData = SupplyInBaseUnit(dRegulatedSupply);
                                         LabSeatingPr.Visible = true;
 
                                         grpImpNote.Visible = true;
                                         // Only the seating label is set in this branch, worded as
                                         // a single regulated supply. LabUnSeatingPr keeps whatever
                                         // it showed before.
-                                        LabSeatingPr.Text = "Regulate Supply Pr. to " + dRoundOffData.ToString() + " " + cboMinAirSupplyUom.Text;
+                                        LabSeatingPr.Text = "Regulate Supply Pr. to " + dRegulatedSupply.ToString() + " " + cboMinAirSupplyUom.Text;
                                         double dbarattopsi = 14.50377;
                                         if (melvoLin.ValveConfigStore.Instance().ActPressureUOM == "psi g")
                                         {
@@ -291,7 +277,9 @@
                                         // Unlike the other branch, the regulated value is written
                                         // back into the supply box, so later passes compare MOP
                                         // against it.
-                                        txtAvailableAirSupply.Text = Convert.ToString(dRoundOffData);
+                                        // The box holds a pressure in the supply unit, so the
+                                        // base-unit value must not be written here.
+                                        txtAvailableAirSupply.Text = Convert.ToString(dRegulatedSupply);
                                         LabSeatingPr.Visible = true;
                                         grpImpNote.Visible = true;
                                         AvilableTorqueScotchYoke(dtAvailableScotchYokeTorque);
@@ -382,7 +370,7 @@
         /// <summary>
         /// Converts an entered supply from the supply combo's unit to the base unit: psig for
         /// lbs-in torque, bar g for Nm. A value already in that unit, or paired with another torque
-        /// unit, is returned unchanged. MopInSupplyUnit is its inverse.
+        /// unit, is returned unchanged. BaseInSupplyUnit is its inverse.
         /// </summary>
         private double SupplyInBaseUnit(double dValue)
         {
@@ -394,16 +382,51 @@
         }
 
         /// <summary>
-        /// Applies the same unit tests as SupplyInBaseUnit in reverse. The reduce-pressure choice
-        /// therefore writes MOP in the unit the user sees.
+        /// Converts a base-unit pressure to the supply combo's unit, with the same unit tests as
+        /// SupplyInBaseUnit in reverse.
+        /// </summary>
+        private double BaseInSupplyUnit(double dValue)
+        {
+            if (cboActTorqueUnit.Text.Trim() == "lbs-in" && cboMinAirSupplyUom.Text != "psig")
+                return objUnitconversion.convertPressure(dValue, "psig", Convert.ToString(cboMinAirSupplyUom.SelectedValue));
+            if (cboActTorqueUnit.Text.Trim() == "Nm" && cboMinAirSupplyUom.Text != "bar[g]")
+                return objUnitconversion.convertPressure(dValue, "bar g", Convert.ToString(cboMinAirSupplyUom.SelectedValue));
+            return dValue;
+        }
+
+        /// <summary>
+        /// MOP in the supply combo's unit. The reduce-pressure choice therefore writes MOP in the
+        /// unit the user sees.
         /// </summary>
         private double MopInSupplyUnit()
         {
-            if (cboActTorqueUnit.Text.Trim() == "lbs-in" && cboMinAirSupplyUom.Text != "psig")
-                return objUnitconversion.convertPressure(MOP_Value, "psig", Convert.ToString(cboMinAirSupplyUom.SelectedValue));
-            if (cboActTorqueUnit.Text.Trim() == "Nm" && cboMinAirSupplyUom.Text != "bar[g]")
-                return objUnitconversion.convertPressure(MOP_Value, "bar g", Convert.ToString(cboMinAirSupplyUom.SelectedValue));
-            return MOP_Value;
+            return BaseInSupplyUnit(MOP_Value);
+        }
+
+        /// <summary>
+        /// Takes two base-unit bounds, start below end, and returns the shortest rounded midpoint
+        /// that lies strictly between them. The rounding is done in the supply combo's unit, and
+        /// the result is in that unit.
+        /// </summary>
+        private double RegulatedSupplyPressure(double dBaseStart, double dBaseEnd)
+        {
+            double dStart = BaseInSupplyUnit(dBaseStart);
+            double dEnd = BaseInSupplyUnit(dBaseEnd);
+            double dMidpoint = (dStart + dEnd) / 2;
+
+            // Away-from-zero rounding turns a midpoint of 4.5 into 5 at precision 0, instead of the
+            // banker's rounding result 4.
+            int iRoundVar = 0;
+            double dRounded = Math.Round(dMidpoint, iRoundVar, MidpointRounding.AwayFromZero);
+
+            // Tries precision 0, 1, 2 and so on. For example, start 4.2 and end 4.6 give 4 at
+            // precision 0, which is not above the start, then 4.4 at precision 1.
+            while (dRounded <= dStart || dRounded >= dEnd)
+            {
+                iRoundVar = iRoundVar + 1;
+                dRounded = Math.Round(dMidpoint, iRoundVar, MidpointRounding.AwayFromZero);
+            }
+            return dRounded;
         }
 
         /// <summary>
